When the last connection to the file hub closes, any file list or save request made before another one opens is broadcast to nobody and lost without trace. A brief reconnect is enough to lose a save. Requests made while nothing is connected should wait, for at most thirty seconds and at most fifty at a time with the oldest giving way, and go in order to the next connection that opens. Cancelled requests should not be delivered late, and ones dropped for age or space should leave a warning in the log. Message names, arguments and behaviour with a connection open must stay as they are.

GetAllAsync and SaveAsync both end in a single call on Clients.All. Neither asks whether anybody is connected. When nobody is, SignalR treats a send to All as a success that reaches zero receivers, so the awaited task completes, the catch block never runs, and the request is gone. Nothing in the log tells this apart from a delivered request.

The existing guard in the caller does not help. FileInfoClientHub returns early when FileCalbeFenHub.Server is null, but that only covers the time before the first connection. OnDisconnectedAsync calls SetServer(this) as well, so after the last connection leaves, the statics are still set and everything looks ready. The gap is therefore the time between one connection closing and the next one opening, which is what an ordinary reconnect looks like.

Take one connection, c1, that closes. Two seconds later SaveAsync runs with an item, CancellationToken.None and the tranName "t1", and five seconds after that c2 opens. Under the present lines Clients is non-null, the broadcast goes to an empty set, and c2 opens without ever hearing about "t1". What I want is for c2 to receive OnSaveItems with the same item, token and "t1" as soon as it opens.

To do that the hub has to know whether a connection is open, and SignalR offers no count on Clients. The two lifecycle overrides are the natural place to keep one. I store connection ids in a HashSet rather than a bare counter, because adding or removing the same id twice then does no harm, whereas a counter could drift and leave the hub holding requests forever or never.

The alternative that the code suggests first is to clear Server when the last connection goes, so that the caller's null check catches the case. That would be smaller, but it only turns one silent loss into another, since the caller simply returns. Reporting the failure back to the requester would be a real option too, but it needs a change in the other hub and probably a new answer for its clients. Holding the request solves the short reconnect entirely inside this class.

The delicate point is the race between a request arriving and a connection opening. If checking the set and queueing were separate steps, a request could see no connection, the connection could then open and find an empty queue, and the request would sit there afterwards. So the check and the enqueue share one lock, and adding the id and emptying the queue share the same lock. Each request is then either in the queue when the connection takes it over, or it sees the connection and is broadcast.

No await can happen inside a lock, so AddConnection copies the held requests out and the sending happens afterwards. One consequence is that a new request made while the held ones are still going out can overtake some of them. The held ones keep their order among themselves. Strict ordering across both would mean serialising every broadcast, which I don't think is worth it for a window this small.

Held requests go to the connection that has just opened, not to All. The queue only fills while the set is empty, so whichever connection finds something in it is the first one back. I pass base.Clients.Caller for this and not the static Clients. The static is overwritten by every invocation, so by the time it is read its Caller may belong to somebody else. For the same reason the broadcast path must stay on statics: it runs through a stored hub instance whose invocation is over, and touching Context or base.Clients there would probably throw because the instance is disposed.

Holding without a limit would be worse than the current behaviour. A save delivered an hour late could overwrite newer work, and a requester that has given up may already have tried again. Thirty seconds covers a reconnect and keeps that risk small, though a retry inside the window can still deliver two saves, which is a trade I accept. The fifty-request cap is there because a WebFileInfo probably carries file content, and the queue should not grow without end if nothing ever comes back.

The queue is in time order, so expired entries are always at the front. Before each enqueue I drop from the front while the oldest entry is expired or the queue is full, which handles both limits in one loop. Expiry is checked again when the held requests are sent, since nothing trims the queue if no further request arrives. In the example, if c2 opens forty seconds after the save instead of five, "t1" is past the limit: it is not sent, and a warning names OnSaveItems. Both kinds of drop log a warning, so a loss is at last visible.

The cancellation token gets a modest new role. Today it only travels as payload, fourth in OnGetAllItems and second in OnSaveItems, and it does not cancel the send. Receivers may depend on those positions, so the arguments stay exactly as they are. But a request that was cancelled while it waited should not be delivered, so the held entry keeps the token and is skipped if cancellation has been requested. That skip needs no warning, because the requester asked for it. With a connection open, a cancelled token still changes nothing.

To keep one path for both requests I pass the message name and arguments to a shared method that calls SendCoreAsync. The SendAsync extensions are wrappers that pack their arguments into an array for that same method, so the receivers get the same invocation as before. Keeping the name and arguments as data also means a held request can be sent later without a stored closure, and the name is at hand for the log.

Failures need a little care on connect. Each held send has its own try block, so one entry that cannot be sent is logged and the rest still go out. In OnDisconnectedAsync the id is removed before the base call, so a throw there cannot leave a dead id in the set. A connection that vanishes without closing still counts as open until SignalR notices, and requests in that interval are lost as they are now; fixing that would need acknowledgements, which is a protocol change. The comment on GetAllAsync about a null Clients also stops being true, because with no connection ever opened the request is now held instead of throwing.

Tests should pin down the boundaries. With a connection open, both methods should send once to All with unchanged arguments. With none open, two requests should reach only the next connection, in order, and a second connection after it should get nothing. A token cancelled during the wait should suppress delivery, and an entry older than the limit should be dropped. Filling the queue with fifty-one requests should lose only the first. The state is static, so such tests have to close every connection they open and must not run in parallel with one another.

@@ -5,6 +5,8 @@
  * FileInfoClientHub.Server. Every other entry point calls SetServer first. SetServer stores this
  * instance and its caller-clients in statics, so the broadcasts can run through Server outside any
  * invocation. Server stays null until a connection has connected, pinged or answered.
+ * While no connection is open, GetAllAsync and SaveAsync hold their request for a short time, and
+ * the next connection to open receives it.
  */
 using Microsoft.AspNetCore.SignalR;
 using PacketParser.BusinessLayer;
@@ -26,11 +28,36 @@
         /// </summary>
         private static IHubCallerClients Clients;
         private static FileCalbeFenHub _server;
+
+        // How long, and how many, requests may wait while no connection is open.
+        private static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(30);
+        private const int MaxHeldRequests = 50;
+
+        // Guards both collections, so that a request is either held before a connection is added
+        // or broadcast after it, and never missed in between.
+        private static readonly object _relayLock = new object();
+        private static readonly HashSet<string> _connections = new HashSet<string>();
+        private static readonly Queue<HeldRequest> _heldRequests = new Queue<HeldRequest>();
+
         public static FileCalbeFenHub Server
         {
             get
             {
                 return _server;
+            }
+        }
+
+        private class HeldRequest
+        {
+            private readonly DateTime _heldAt = DateTime.UtcNow;
+
+            public string Method { get; set; }
+            public object[] Args { get; set; }
+            public CancellationToken Token { get; set; }
+
+            public bool IsExpired
+            {
+                get { return DateTime.UtcNow - _heldAt > HoldTime; }
             }
         }
 
@@ -42,6 +69,77 @@
                 _server = value;
             }
             catch (Exception e) { Log.Error(e, ""); }
+        }
+
+        /// <summary>
+        /// Sends to every connection, or holds the request when none is open. The token only
+        /// decides whether a held request is still wanted; it does not cancel a send.
+        /// </summary>
+        private static async Task BroadcastOrHoldAsync(CancellationToken token, string method, params object[] args)
+        {
+            lock (_relayLock)
+            {
+                if (_connections.Count == 0)
+                {
+                    // The oldest request is always first, so expired ones are found at the front.
+                    while (_heldRequests.Count > 0
+                        && (_heldRequests.Count >= MaxHeldRequests || _heldRequests.Peek().IsExpired))
+                        LogDropped(_heldRequests.Dequeue());
+
+                    _heldRequests.Enqueue(new HeldRequest { Method = method, Args = args, Token = token });
+                    return;
+                }
+            }
+
+            await Clients.All.SendCoreAsync(method, args);
+        }
+
+        /// <summary>
+        /// Counts the connection as open and hands over the requests that waited for one.
+        /// </summary>
+        private static List<HeldRequest> AddConnection(string connectionId)
+        {
+            lock (_relayLock)
+            {
+                _connections.Add(connectionId);
+                var held = new List<HeldRequest>(_heldRequests);
+                _heldRequests.Clear();
+                return held;
+            }
+        }
+
+        private static void RemoveConnection(string connectionId)
+        {
+            lock (_relayLock)
+            {
+                _connections.Remove(connectionId);
+            }
+        }
+
+        private static async Task SendHeldAsync(IClientProxy receiver, List<HeldRequest> held)
+        {
+            foreach (var request in held)
+            {
+                if (request.Token.IsCancellationRequested)
+                    continue;
+
+                if (request.IsExpired)
+                {
+                    LogDropped(request);
+                    continue;
+                }
+
+                try
+                {
+                    await receiver.SendCoreAsync(request.Method, request.Args);
+                }
+                catch (Exception e) { Log.Error(e, ""); }
+            }
+        }
+
+        private static void LogDropped(HeldRequest request)
+        {
+            Log.Warning("Held request {Method} dropped before a connection could take it", request.Method);
         }
 
         /// <summary>
@@ -67,6 +165,9 @@
         }
 
 
+        /// <summary>
+        /// Also delivers the requests that were held while no connection was open.
+        /// </summary>
         public override async Task OnConnectedAsync()
         {
             using (var monitor = new JaegerMonitor())
@@ -75,6 +176,9 @@
                 {
                     SetServer(this);
                     await base.OnConnectedAsync();
+
+                    // base.Clients, because another invocation may have replaced the static one.
+                    await SendHeldAsync(base.Clients.Caller, AddConnection(Context.ConnectionId));
                 }
                 catch (Exception e) { Log.Error(e, ""); }
             }
@@ -86,6 +190,7 @@
             try
             {
                 SetServer(this);
+                RemoveConnection(Context.ConnectionId);
                 await base.OnDisconnectedAsync(exception);
             }
             catch (Exception e) { WebErrorLog.Instance.StartLog(e); }
@@ -112,15 +217,16 @@
 
         /// <summary>
         /// Has no SetServer call of its own, so it relies on the static Clients from an earlier
-        /// one. If there was none, Clients is null and the throw is logged.
+        /// one. OnConnectedAsync makes that call before it counts a connection as open, and with
+        /// no connection open the request is held and Clients is not used.
         /// </summary>
         public async Task GetAllAsync(Guid entityGuid, FileManagement_Parts part, bool justFromCache, CancellationToken token, string tranName)
         {
             try
             {
-                // With five payload arguments, the token goes to receivers as the fourth argument
-                // and does not cancel the send.
-                await Clients.All.SendAsync("OnGetAllItems", entityGuid, part, justFromCache, token, tranName);
+                // The token also goes to receivers, as the fourth argument, and does not cancel
+                // the send.
+                await BroadcastOrHoldAsync(token, "OnGetAllItems", entityGuid, part, justFromCache, token, tranName);
             }
             catch (Exception e) { Log.Error(e, ""); }
         }
@@ -147,13 +253,14 @@
 
         /// <summary>
         /// The token is passed to receivers as the second argument of OnSaveItems and does not
-        /// cancel the broadcast.
+        /// cancel the broadcast. With no connection open the item is held, and it is not delivered
+        /// later if the token has been cancelled by then.
         /// </summary>
         public async Task SaveAsync(WebFileInfo item, CancellationToken token, string tranName)
         {
             try
             {
-                await Clients.All.SendAsync("OnSaveItems", item, token, tranName);
+                await BroadcastOrHoldAsync(token, "OnSaveItems", item, token, tranName);
             }
             catch (Exception e) { Log.Error(e, ""); }
         }
